When the sea battle screen cannot be opened, the battle freezes. The dialog and enemy encounter phases stop without moving on. A fight that is already won or lost never sinks the beaten ship or reports its result. A missing screen should cost the player only what is drawn on it: the dialog is skipped, the encounter passes after its usual pause, and victory and defeat are reported as usual. A screen that disappears during a dialog should not hold the battle up either. The logged error should say which battle state hit the problem.

Four phases treat the battle screen as a precondition. The victory, failure, dialog and encounter handlers each run `CheckOpenUI`, and if `UIScreen` is still null afterwards they execute `yield break`. In a coroutine that is a silent end. The state has already been entered, and the rest of the handler, which would carry the battle forward, never runs. The one trace is the line "open ui seabattlescreen failed!", which does not say what the battle was doing at the time.

The two ending phases are the worst case, because nothing they do after the check touches the screen. Victory sinks the right ship, waits 3 seconds and calls `OnBattleEnd(1)`. Failure sinks the left ship, waits the same time and calls `OnBattleEnd(-1)`. A drawing problem therefore discards a result that is already decided. The null check guards no access to `UIScreen` there, so I drop it from both handlers and keep the attempt to open the screen, which still matters when it works.

The dialog and the encounter do use the screen, so there the check has to turn round: use the screen if it exists and otherwise go on. For the dialog that means `PlayDialog` is called only with a screen, and the waiting loop needs the same condition or it would dereference null on its first pass. Putting the condition inside the loop also covers a screen that is destroyed while a dialog is running. Today the loop keeps asking a dead object whether it is still playing, which either throws or may never turn false. With the new condition the wait ends and `GotoNextState` is reached.

For the encounter I keep the 0.8 second wait even without a screen. Skipping it would save a moment in a rare case at the price of a second path through the phase. Keeping it leaves the timing of the intro identical in both cases, and only the call to `EncounterEnemy` becomes conditional.

Take a battle with `DialogId` 5 where opening the screen fails. Under the present lines the dialog handler logs the error and breaks off, so the state stays at `Dialog` and no ship ever fights. Under the new lines it logs "open ui seabattlescreen failed in state Dialog, carry on without it!", skips the dialog and moves on. If the screen fails while a won fight is being closed, today there is no sinking and no result; afterwards the right ship sinks and 1 is reported after 3 seconds. With a working screen both inputs behave as they do now.

I considered sending the player back to the main city when the screen is missing, since `QuitToMaincity` already serves the pause page. That would throw away a won or lost battle over a display fault, and it would decide for the player to leave. I also considered a retry loop inside `CheckOpenUI`, but the method tries to open the screen again whenever it is called with `UIScreen` null, so each phase that calls it is already a fresh attempt. A screen that fails during the dialog can still appear for the encounter.

Those repeated attempts are why the message needs the state: a lasting failure logs once per attempt, and identical lines would be hard to tell apart. I build the text by plain concatenation with `state`. The summaries of `DoVictoryState` and `CheckOpenUI` describe the old stopping behaviour or the callers' checks, so they have to change too. It still has to be checked that `Sink` and the ships' own fighting code do not reach for the screen unguarded, because an exception there would stop the result just as surely.

A test should make the screen fail to open and pin down three things: a positive `DialogId` leads past the dialog and the encounter, a beaten right ship yields result 1, and a beaten left ship yields -1. A further case should remove the screen while a dialog is playing and expect the battle to proceed. The tests that sail out with a working screen should pass untouched, since they exercise the branch whose behaviour stays the same.

@@ -353,17 +353,13 @@
     }
 
     /// <summary>
-    /// If the battle screen cannot be opened, the handler stops at the null check, so the enemy
-    /// does not sink and OnBattleEnd is not called. Otherwise the right ship sinks, and result 1 is
-    /// reported after 3 seconds.
+    /// The right ship sinks, and result 1 is reported after 3 seconds. The battle screen is opened
+    /// first if possible, but the outcome does not depend on it: without the screen the enemy still
+    /// sinks and OnBattleEnd is still called.
     /// </summary>
     IEnumerator DoVictoryState()
     {
         yield return StartCoroutine(CheckOpenUI());
-        if (UIScreen == null)
-        {
-            yield break;
-        }
 
         this.RightShip.Sink();
         yield return new WaitForSeconds(3f);
@@ -371,15 +367,12 @@
     }
 
     /// <summary>
-    /// Mirrors DoVictoryState: the left ship sinks and -1 is reported after 3 seconds.
+    /// Mirrors DoVictoryState: the left ship sinks and -1 is reported after 3 seconds, with or
+    /// without the battle screen.
     /// </summary>
     IEnumerator DoFailedState()
     {
         yield return StartCoroutine(CheckOpenUI());
-        if (UIScreen == null)
-        {
-            yield break;
-        }
 
         this.LeftShip.Sink();
         
@@ -487,15 +480,16 @@
         if (BattleData.DialogId > 0)
         {
             yield return StartCoroutine(CheckOpenUI());
-            if (UIScreen == null)
-            {
-                yield break;
-            }
-
-            UIScreen.PlayDialog(BattleData.DialogId);
+            // The dialog lives on the battle screen. Without the screen it is skipped, and the
+            // battle goes on.
+            if (UIScreen != null)
+            {
+                UIScreen.PlayDialog(BattleData.DialogId);
+            }
 
             // 等待对话框结束
-            while (UIScreen.IsPlayingDialog)
+            // The wait also ends if the screen goes away while the dialog is playing.
+            while (UIScreen != null && UIScreen.IsPlayingDialog)
             {
                 yield return 1;
             }
@@ -509,14 +503,12 @@
     IEnumerator DoEncounterEnemyState()
     {
         yield return StartCoroutine(CheckOpenUI());
-        if (UIScreen == null)
-        {
-            yield break;
-        }
-
         // The encounter plays on the screen, and the state advances after a fixed 0.8 s instead of
-        // waiting for it to finish.
-        UIScreen.EncounterEnemy();
+        // waiting for it to finish. Without the screen only the 0.8 s pass.
+        if (UIScreen != null)
+        {
+            UIScreen.EncounterEnemy();
+        }
         
         // 等待遭遇结束
         yield return new WaitForSeconds(0.8f);
@@ -656,8 +648,9 @@
     #region utils
     /// <summary>
     /// Opens the battle screen on first use and waits frame by frame until it is shown. If opening
-    /// fails, it logs and ends with UIScreen still null, which the callers that need the screen
-    /// check. An existing but hidden screen is shown without waiting.
+    /// fails, it logs the current state and ends with UIScreen still null. Callers then leave out
+    /// what the screen would show and carry on, and the next call tries to open it again. An
+    /// existing but hidden screen is shown without waiting.
     /// </summary>
     IEnumerator CheckOpenUI()
     {
@@ -667,7 +660,7 @@
             UIScreen = UIManager.Instance.OpenScreen(UIPageIDs.PAGE_ID_SEA_BATTLE, null) as UISeaBattleScreen;
             if (UIScreen == null)
             {
-                Log.E("open ui seabattlescreen failed!");
+                Log.E("open ui seabattlescreen failed in state " + state + ", carry on without it!");
                 yield break;
             }
             while (!UIScreen.IsShow)
